When a racing line is set up wrongly, for example the last path node has no next node, or a node lacks its AIPathObjectScript, the bike fails with bare null reference exceptions. These keep firing every frame and say nothing about which node is at fault. A bike that hits a barrier while it has no current node script crashes the same way.

A broken path should instead be reported once, naming the bike and the node, after which the bike stops following the path quietly. Level authors then learn exactly which node to fix, and the error does not drown the console.

The node advance assumes the chain never ends. Once the bike crosses the current node's plane, it reads BestPathObject from that node's AIPathObjectScript when Decider is at most AIDifficulty. If there is no usable best node, it takes NextPathObject and at once calls GetComponent on the result. A node without the script fails on the BestPathObject or NextPathObject read. A node whose NextPathObject is empty fails on the GetComponent call. In both cases the runtime throws a null reference exception and gives no hint which node is broken.

The first failure is not the only cost. In the missing-next case, CurrentAIPathObject is already null and LastAIPathObject already holds the passed node by the time of the throw. The wrong-way check only returns early when LastAIPathObject is null, so on every later frame it reads CurrentAIPathObject.transform and throws again. The AI turbo decision reads CurrentAIPathObject.transform in the same way, although its comment claims the node is always set. The barrier reaction reads CurrentAIPathObjectScript.transform unconditionally, even though the generic Barrier layer ray can set DidhitBarrier while that script is null.

I want the passed node's problem reported once, by name, and every later reader of the current node to accept that there is none. In the selection I split the cases. If the passed node has no script, I log that and clear CurrentAIPathObject. If the fallback NextPathObject is empty, I log that before assigning it. Both messages carry gameObject.name and the passed node's name, which CurrentAIPathObject still holds at that moment. After the choice, a null node also clears CurrentAIPathObjectScript and returns. Clearing the script matters because otherwise it would still describe the old node's barrier mask.

I considered not returning and instead guarding each of the following lines. The finish and hole-shot blocks below only run inside this same call, and today the exception skips them too. Returning keeps that part unchanged and keeps the change small. The draw of Decider also stays where it is, so the random sequence for a valid chain is unchanged.

The other readers get matching guards. The wrong-way check also returns when CurrentAIPathObject is null, and its comment says so. The turbo decision returns 0 once its timer has run out but there is no node to judge the straight against. Its old comment claimed the node is always set, which was false, so I replace it. In the barrier reaction, RaycastEnd falls back to the bike's own position when the script is missing, and the condition short-circuits on a null script. The bike then faces along the wall through CrossReaction, and the LookAt on the node's transform is never reached in that state.

Take an example: a bike crosses a final node whose BestPathObject and NextPathObject are both unset, with Decider at 30 and AIDifficulty at 50. Today the best-path test fails because BestPathObject is null, so CurrentAIPathObject becomes null. GetComponent then throws, and every later frame throws again in the wrong-way check. With the new lines, one error is logged, for example "Bike3 passed path node Node42 which has no NextPathObject; path following stops.", and the routine returns. Later frames leave through the early returns.

Second example: an AI bike holding a turbo, after its decision timer has passed, in that same state. Today FixedUpdate throws on the node distance. Now the bike keeps its NumTurbos.

A test should build a short chain whose last node has no next node. It should drive a bike across that node and assert three things: exactly one error is logged naming that node, further frames run without exceptions, and CurrentAIPathObject stays null. A second case should give a node no AIPathObjectScript and expect the other message. A third should let an AI bike with one turbo run past the end and assert that NumTurbos is still 1.

@@ -330,8 +330,11 @@
 				return 0f;
 			}
 			else {
-				// CurrentAIPathObject must be set here; the caller runs this only for AI bikes
-				// after PopulateSteerInputForAI.
+				// A bike whose path has ended has no node to measure the straight against, so it
+				// holds its turbo.
+				if(CurrentAIPathObject == null) {
+					return 0f;
+				}
 				DistanceToTurnTarget = Vector3.Distance(transform.position, CurrentAIPathObject.transform.position);
 				if(DistanceToTurnTarget <30)
 				{
@@ -402,11 +405,24 @@
 			// for 51 of 100 values.
 			float Decider = UnityEngine.Random.Range(0,100);
 			
-			if(Decider <= AIDifficulty && CurrentAIPathObjectTemp.BestPathObject != null) {
+			// A passed node without AIPathObjectScript or without a next node ends the chain; it is
+			// reported once by name and the bike is left with no current node to follow.
+			if(CurrentAIPathObjectTemp == null) {
+				Debug.LogError(gameObject.name + " passed path node " + CurrentAIPathObject.name + " which has no AIPathObjectScript; path following stops.");
+				CurrentAIPathObject = null;
+			}
+			else if(Decider <= AIDifficulty && CurrentAIPathObjectTemp.BestPathObject != null) {
 				CurrentAIPathObject = CurrentAIPathObjectTemp.BestPathObject;	
 			}
 			else {
+				if(CurrentAIPathObjectTemp.NextPathObject == null) {
+					Debug.LogError(gameObject.name + " passed path node " + CurrentAIPathObject.name + " which has no NextPathObject; path following stops.");
+				}
 				CurrentAIPathObject = CurrentAIPathObjectTemp.NextPathObject;	
+			}
+			if(CurrentAIPathObject == null) {
+				CurrentAIPathObjectScript = null;
+				return;
 			}
 			// Kept in step with the node, since FixedUpdate reads the barrier mask from this
 			// script.
@@ -548,8 +564,8 @@
 	void CheckForGoingWrongWay(){
 		
 		// Nothing is checked before the first node is passed, because there is no node to return
-		// to.
-		if(LastAIPathObject == null) return;
+		// to, nor after the path has ended, because there is no node to head for.
+		if(LastAIPathObject == null || CurrentAIPathObject == null) return;
 		
 		float DistToCurrentNode = Vector3.Distance(transform.position, CurrentAIPathObject.transform.position);
 		
@@ -1030,12 +1046,12 @@
 			
 			// Only lookat if we are not  making impossible turn
 			RaycastStart = transform.position;
-			RaycastEnd = CurrentAIPathObjectScript.transform.position;
+			RaycastEnd = CurrentAIPathObjectScript != null ? CurrentAIPathObjectScript.transform.position : RaycastStart;
 			RaycastDirection = RaycastEnd - RaycastStart;  
 			
-			// If a barrier lies between the bike and the current node, it faces along the wall;
-			// otherwise it faces the node.
-			if(Physics.Raycast(RaycastStart, RaycastDirection, out m_HitInfo, RaycastDirection.magnitude,   BarrierLayer))
+			// If there is no current node script, or a barrier lies between the bike and the
+			// current node, it faces along the wall; otherwise it faces the node.
+			if(CurrentAIPathObjectScript == null || Physics.Raycast(RaycastStart, RaycastDirection, out m_HitInfo, RaycastDirection.magnitude,   BarrierLayer))
 			{	
 				transform.LookAt(transform.position + CrossReaction);
 			}	else {
